When a rule built with MustBeTrueAsync or IsRequiredWith throws rather than giving a result, nothing in the diagnostics says which rule, property or model was being evaluated. The exceptions for an unsuitable IsRequiredWith expression add to the confusion: anything that is not a member access is called a method, and the field and foreign-property texts never name the member involved. Faults should leave a diagnostic trace error identifying the rule, and those exception texts should say what was actually found. The exceptions must still reach the caller unchanged in type, and requested cancellation should not be recorded as an error.

MustBeTrueAsync awaits a delegate that takes no arguments and knows nothing about the rule it serves. It probably reaches a database or a remote service, so it is the likeliest part of a validator to throw. Today the result of that await is returned directly, and an exception leaves the lambda without any record of the property, the model type or the external condition. The condition text is in hand at that moment, but it only goes into the message formatter, which helps when the predicate returns false and not when it throws.

IsRequiredWith has the same gap in its Unless condition. Both the name lookup and the compiled expression run there, during validation, so a badly written rule surfaces when an object is validated and not when the rule is declared. The resulting ArgumentException quotes the expression but not the property that carries the rule. If a getter throws instead, even the expression is lost.

The texts in GetMemberName are a second cause of confusion. The first check only establishes that the body is not a MemberExpression, yet the message asserts that it refers to a method. A null-coalescing expression, a concatenation or a constant all take that branch. The other two messages are correct but thin: the field is not named, and neither is the type that really owns a foreign property.

I catch at the two points where a rule evaluates its outside input, write one trace error through a shared private helper, and rethrow with a bare throw so that type, message and stack trace survive. Wrapping in a new exception type would put the context in one place, but it would break anyone who catches the original type. These are static extension methods with no logger in their signatures, and adding one would touch every validator, so System.Diagnostics.Trace fits: it needs no dependency, and the host decides which listeners receive it.

Take an IsRequiredWith rule with x => x.Name ?? x.Code on a model called Order. At present the caller gets "Expression 'x => (x.Name ?? x.Code)' refers to a method, not a property.", although no method is involved, and nothing is traced. With the new text the same rule reports that the expression is a Coalesce expression, not a property access on type Order, with the namespace if there is one. A trace error precedes it, naming IsRequiredWith, the display name of the property and the expression.

For MustBeTrueAsync, suppose the condition text is "Customer exists" and the predicate throws a TimeoutException. Now only the TimeoutException escapes. Afterwards the same exception escapes, and the trace carries MustBeTrueAsync, the display name, the model type, "Customer exists", and the exception's type name and message. A predicate that returns true or false follows the same path as before and writes nothing, since a false result already becomes an ordinary validation failure.

Cancellation needs care. A caller who abandons a request should not fill the trace with errors, so an OperationCanceledException is skipped when the validation token has been cancelled. I do not skip that exception type altogether, because some clients signal their own timeout with it, and a timeout in the external check is exactly what should be recorded. The condition in IsRequiredWith is synchronous and receives no token, so it needs no such filter.

I keep the property's value out of the trace, since validated input may be personal. The exception message is included, and it could contain such data, but it already travels with the exception to whoever handles it. The expression lookup also stays inside the condition: moving it to rule declaration would expose mistakes earlier, but it would change when callers see the exception, which is a separate decision. The API's Unity configuration scans this assembly for types implementing IValidator, and a private static helper gives that scan nothing new to find.

Tests should attach a trace listener and pin that a throwing predicate yields one error and the same exception instance, that true and false yield none, and that an OperationCanceledException is silent only once the token is cancelled. For IsRequiredWith, a coalescing expression, a public field and a nested property such as x => x.Address.Street should each still give an ArgumentException, with Coalesce, the field's name, and Street with its owning type in the respective texts. Any existing test that asserts the old wording has to be checked and updated.

@@ -1,4 +1,5 @@
 using FluentValidation;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -25,7 +26,16 @@
             .MustAsync(async (rootObject, property, context, cancellationToken) =>
             {
                 context.MessageFormatter.AppendArgument("DependsOnProperty", message);
-                return await predicate();
+                try
+                {
+                    return await predicate();
+                }
+                catch (Exception exception) when (exception is not OperationCanceledException ||
+                                                  !cancellationToken.IsCancellationRequested)
+                {
+                    TraceRuleFault<T>(nameof(MustBeTrueAsync), context.DisplayName, message, exception);
+                    throw;
+                }
             })
             .WithMessage("{PropertyName} must be set when {DependsOnProperty} is set");
     }
@@ -44,8 +54,16 @@
             .NotEmpty()
             .Unless((o, context) =>
             {
-                context.MessageFormatter.AppendArgument("DependsOnProperty", GetMemberName(predicate));
-                return string.IsNullOrWhiteSpace(predicate.Compile().Invoke(o));
+                try
+                {
+                    context.MessageFormatter.AppendArgument("DependsOnProperty", GetMemberName(predicate));
+                    return string.IsNullOrWhiteSpace(predicate.Compile().Invoke(o));
+                }
+                catch (Exception exception)
+                {
+                    TraceRuleFault<T>(nameof(IsRequiredWith), context.DisplayName, predicate.ToString(), exception);
+                    throw;
+                }
             }, ApplyConditionTo.CurrentValidator)
             .WithMessage("{PropertyName} must be set when {DependsOnProperty} is set");
     }
@@ -55,21 +73,35 @@
         var givenType = typeof(T);
         if (expression.Body is not MemberExpression memberExpression)
         {
-            throw new ArgumentException($"Expression '{expression}' refers to a method, not a property.");
+            throw new ArgumentException(
+                $"Expression '{expression}' is a {expression.Body.NodeType} expression, not a property access on type {givenType}.");
         }
 
         if (memberExpression.Member is not PropertyInfo propertyInfo)
         {
-            throw new ArgumentException($"Expression '{expression}' refers to a field, not a property.");
+            throw new ArgumentException(
+                $"Expression '{expression}' refers to the field {memberExpression.Member.Name} of type {memberExpression.Member.DeclaringType}, not a property.");
         }
 
         if (givenType != propertyInfo.ReflectedType &&
             (propertyInfo.ReflectedType == null || !givenType.IsSubclassOf(propertyInfo.ReflectedType)))
         {
             throw new ArgumentException(
-                $"Expression '{expression}' refers to a property that is not from type {givenType}.");
+                $"Expression '{expression}' refers to the property {propertyInfo.Name} of type {propertyInfo.ReflectedType}, " +
+                $"which is not from type {givenType}.");
         }
 
         return propertyInfo.Name;
     }
+
+    /// <summary>
+    /// Writes a trace error for a rule that threw instead of giving a result.
+    /// The value of the validated property is deliberately left out.
+    /// </summary>
+    private static void TraceRuleFault<T>(string ruleName, string displayName, string dependsOn, Exception exception)
+    {
+        Trace.TraceError(
+            $"{ruleName} on '{displayName}' of {typeof(T)} could not be evaluated (depends on: {dependsOn}). " +
+            $"{exception.GetType().Name}: {exception.Message}");
+    }
 }
